Reading a serialized blob asset always places the rebuilt blob in persistent memory, whatever the caller intends to do with it. Code that needs the blob only for a short job or a single-frame conversion pays for a long-lived allocation and leaks it if the dispose is forgotten. Let callers choose the Unity allocator a blob is read into, limited to temp, temp-job and persistent memory. Any other choice should be logged as an error and leave the reference unset. Existing calls must keep compiling and stay persistent, and the stored entries must not change.

On the reading path the blob is rebuilt in a block from Memory.Unmanaged.Allocate, and the allocator there is fixed to Allocator.Persistent. A few lines later the same constant is written into outputHeader->Allocator. The caller has no say in either, because the blob method takes only the serializer, the reference and a key. That suits a blob that lives as long as the world, but it is a poor fit for one that is loaded, consumed by a job and thrown away.

The two uses of the constant belong together. The allocator recorded in the header is, as far as I know the Entities package, what disposing the reference uses to free the block, so it has to name the allocator the block really came from. The existing comment beside the allocation already insists on that match. Whatever I do, a single value must feed both places; changing only the allocation would leave a blob that is released against the wrong allocator.

The simplest route would be an optional fourth parameter defaulting to Persistent. I prefer to keep the three-argument method exactly as it is declared today and have it forward to a four-argument one. Optional parameters take part in overload resolution, and Serialize is a name with many overloads, some perhaps generic and in other namespaces. Keeping the old signature means that present calls bind as they do now, and so do any delegates made from the method. The forwarding call uses the static form, so it is plain which method is meant.

For the parameter type I take the Allocator enum, not an allocator handle. The present lines already pass an Allocator value to the allocation and assign one to the header field, so a variable of that type fits both without a new conversion to worry about. The cost is that custom allocators, such as a rewindable one, are not covered. I accept that, since they bring their own lifetime rules and nothing here asks for them.

Allocator also has values that make no sense for this, such as None and Invalid. Passing one through would fail somewhere inside the allocation, or yield a header that cannot be disposed properly. So the reading path checks for Temp, TempJob or Persistent and otherwise logs an error under the same BlobAssetsTag as its neighbour, leaving the reference unset. The check comes after the one for an already created reference, so that case still logs its present message first. It also comes before any allocation, so a refused call has nothing to release.

Take a stored blob whose header gives a length of 100. Under the present lines, reading it allocates sizeof(BlobAssetHeader) + 100 bytes with Persistent and records Persistent. With the new lines, the call with just a key does precisely the same. The same read with Allocator.TempJob asks for the same size and the same 16-byte alignment, but from TempJob, and the header says TempJob. With Allocator.None, nothing is allocated; an error is logged and IsCreated stays false.

Writing has no use for the choice, because no blob memory is allocated there. I let the parameter be ignored in that direction, since one call serves both directions and a caller should not have to branch on it. It also must not reach the stored entries: the allocator is a decision of the reading side, and data saved earlier has to load into any of the three. The comment on the new overload states this, together with the short lifetimes of Temp and TempJob, which are now the caller's responsibility. The summary at the top speaks of a persistent block, so it needs correcting too.

A test should write a small blob, read it back once per allowed allocator, compare the contents, check the allocator in the header and dispose each reference. It should also pin the three-argument call to Persistent, and check that None logs and leaves the reference unset. One more case worth having is a read into a created reference with a bad allocator, which should still report the created reference.

@@ -2,8 +2,8 @@
  * Adds ISerializer overloads for Unity.Mathematics vectors and quaternions, which round-trip
  * through their UnityEngine equivalents, and for blob asset references. A blob is stored as two
  * byte-array entries, under the key plus a header suffix and a data suffix. Writing copies out the
- * live blob. Reading allocates a new persistent block holding a header followed by the data, and
- * points the reference at that data.
+ * live blob. Reading allocates a new block holding a header followed by the data, and points the
+ * reference at that data. The block is persistent unless the caller picks another allocator.
  */
 using System;
 using Drasario.Common;
@@ -37,7 +37,22 @@
             value = quaternion;
         }
 
-        public static unsafe void Serialize<T>(this ISerializer serializer, ref BlobAssetReference<T> blobAssetReference, string key) where T : unmanaged
+        // Reads into persistent memory; use the overload below to pick another allocator.
+        public static void Serialize<T>(this ISerializer serializer, ref BlobAssetReference<T> blobAssetReference, string key) where T : unmanaged
+        {
+            Serialize(serializer, ref blobAssetReference, key, Allocator.Persistent);
+        }
+
+        // The allocator decides where a blob is placed on reading: Temp, TempJob or Persistent.
+        // It is ignored on writing and is not stored, so the same entries can be read into any of
+        // the three. With Temp and TempJob the caller must not keep the reference beyond the
+        // lifetime of that memory.
+        public static unsafe void Serialize<T>(
+            this ISerializer serializer,
+            ref BlobAssetReference<T> blobAssetReference,
+            string key,
+            Allocator allocator
+        ) where T : unmanaged
         {
             if (serializer.IsWriting())
             {
@@ -72,6 +87,11 @@
                 {
                     IDrasarioLogger.LogError<DOTSRuntimeTags.BlobAssetsTag>("On serialization reading, blob asset reference shall not be created");
                 }
+                else if (allocator != Allocator.Temp && allocator != Allocator.TempJob && allocator != Allocator.Persistent)
+                {
+                    // Checked before anything is allocated; the reference stays unset.
+                    IDrasarioLogger.LogError<DOTSRuntimeTags.BlobAssetsTag>("On serialization reading, blob asset allocator shall be Temp, TempJob or Persistent");
+                }
                 else
                 {
                     // Preallocated to header size; the serializer may replace the array, hence the
@@ -100,9 +120,9 @@
                         return;
                     }
 
-                    // Header and data share one 16-byte-aligned block; the Persistent allocator
-                    // recorded below matches this allocation.
-                    byte* blobAssetPtr = (byte*)Memory.Unmanaged.Allocate(sizeof(BlobAssetHeader) + header.Length, 16, Allocator.Persistent);
+                    // Header and data share one 16-byte-aligned block; the allocator recorded below
+                    // must be the one used for this allocation.
+                    byte* blobAssetPtr = (byte*)Memory.Unmanaged.Allocate(sizeof(BlobAssetHeader) + header.Length, 16, allocator);
                 
                     fixed (byte* dataPtr = dataArray)
                     {
@@ -110,7 +130,7 @@
                     }
                 
                     BlobAssetHeader* outputHeader = (BlobAssetHeader*)blobAssetPtr;
-                    outputHeader->Allocator = Allocator.Persistent;
+                    outputHeader->Allocator = allocator;
                     outputHeader->Length = header.Length;
                     // ValidationPtr is set to the data address that the reference will hold.
                     outputHeader->ValidationPtr = blobAssetPtr + sizeof(BlobAssetHeader);
